The singing urn omen rewards chanting at one flat rate: every point is worth the action face's value, whether the player chants three or thirty. Designers have no way to make heavy chanting pay off more steeply. Let them configure, on the omen asset, any number of chanting thresholds, each granting extra purification for every point of chanting above it. Several thresholds should add up, in whatever order they are entered. The in-battle preview must show the same amount the omen would deliver. Omens with nothing configured must purify and preview exactly as they do now.

The omen turns chanting into purification with a single product. The delayed callback hands ActivateOmen the chantingAmount multiplied by the action face's ActionValue, and the battle preview repeats that product with the amount it reads from PlayerEffects. The only number a designer can turn is therefore ActionValue, and it scales small and large chants alike. There is nowhere to say that chanting beyond some level should be worth more.

I want that expressed as data on the asset, next to chantingEffect and purificationOmenLogicActionFace. A single threshold with a single bonus would cover the simplest case, but a curve that steepens twice would then need another pair of fields. A list of tiers, each with a threshold and a bonus per point, costs little more and lets the balance grow without further code. I also considered raising ActionValue once a threshold is passed, but that makes the total jump at one exact point and re-rates the chanting below it, which is hard to tune.

So each tier looks only at the points above its own threshold and pays its bonus for each of them. The tiers are independent and their results are summed, which means entry order is irrelevant and no sorting or validation of the list is needed. A chant that only reaches a threshold gets nothing from that tier; the first point beyond it is the first that counts. The subtraction is clamped at zero, so a chant below the threshold never loses purification.

Take an action value of 2 and two tiers: threshold 5 with a bonus of 1, and threshold 10 with a bonus of 2. With chanting 12 the present product gives 24 in both the callback and the preview. Under the new calculation the base is still 24, the first tier adds 7 and the second adds 4, for 35. With chanting 3 neither tier contributes, so the value stays at 6, the very example the comment beside the delay uses. That comment has to say that its 6 holds without bonus tiers, because the sentence would otherwise be wrong for a configured asset.

The more important structural point is that the formula now stands in two places. If only the callback learned about tiers, the preview would promise 24 while the omen delivered 35. I therefore put the whole calculation in one private method and have both sites call it. The callback still calls it inside the delayed lambda, so ActionValue is read at the same moment as today, after the two frames, and the tiers are read at that moment too. The preview keeps its battle scene condition and its formatting; only the number it passes to GetActionDescription comes from the shared method.

Existing assets carry no tier data, so they should load with an empty list, and the field initialiser covers a freshly created instance as well. With an empty list the loop does nothing and the result is the old product, which is what keeps every current omen unchanged. Both tier numbers carry a minimum of zero in the inspector: a negative threshold would count points nobody chanted, and a negative bonus would turn a reward into a penalty.

I use int for the amounts, since chanting and action values are most probably whole numbers; that still has to be checked against the handler's delegate and the PlayerEffects return type. The other limit is wording. The general description has no localized sentence for the tiers, so outside battle the player is not told about them, and only the preview reflects them. Adding text would need localization entries, so I leave that to whoever configures the first tiered omen.

A test should pin the arithmetic: no tiers gives the plain product, chanting equal to a threshold gives no bonus, one point above gives exactly one bonus, and two tiers give the same total in either order. It should also compare the value passed to ActivateOmen with the value used for the preview at the same chanting amount, since their agreement is what the player relies on.

@@ -1,7 +1,8 @@
 /*
  * Turns the player's chanting into purification. The handler calls back with a chanting amount;
  * the omen plays feedback and, two frames later, runs its purification logic with that amount
- * times the action face's value. It keeps the inherited start-of-battle behaviour and, in battle,
+ * times the action face's value, plus what the optional bonus tiers add for strong chanting.
+ * It keeps the inherited start-of-battle behaviour and, in battle,
  * adds a preview based on the chanting the player has at that moment.
  */
 using Astrea.BattleActions;
@@ -17,6 +18,8 @@
         [Header("Singing Urn Omen Data")]
         [SerializeField] private ChantingEffect chantingEffect;
         [SerializeField] private OmenLogicActionFace purificationOmenLogicActionFace;
+        [Tooltip("Optional. Each tier adds purification for every point of chanting above its threshold.")]
+        [SerializeField] private ChantingBonusTier[] chantingBonusTiers = new ChantingBonusTier[0];
 
         public override void Initialize(OmenInstance omenInstance)
         {
@@ -25,12 +28,12 @@
                 omenInstance.EnqueueOmenFeedbackAndPlay();
 
                 // The two-frame delay runs on the shared CoroutineHandler; with chanting 3 and an
-                // action value of 2, the purification value is 6.
+                // action value of 2, the purification value is 6 when no bonus tier applies.
                 InvokeAlternatives.InvokeAfterMultipleFrames(ReferenceSingleton<CoroutineHandler>.Instance, 2,
                 () =>
                 {
                     purificationOmenLogicActionFace.OmenLogic.ActivateOmen(null, 
-                        chantingAmount * purificationOmenLogicActionFace.ActionFace.ActionValue);
+                        GetPurificationAmount(chantingAmount));
                 });              
                 
             };
@@ -53,13 +56,16 @@
 
             string aditionalText = "";
             // The preview line is built only in a battle scene, where it reads the player's
-            // current chanting amount from PlayerEffects and multiplies it by the action value.
+            // current chanting amount from PlayerEffects and shows the purification it would give,
+            // bonus tiers included.
             if (GameScenesUtils.IsBattleScene())
             {
+                int currentChantingAmount = ReferenceSingleton<BattleHandler>.Instance.PlayerGameObject
+                    .GetComponent<PlayerEffects>().IsEffectActiveGetAmount(chantingEffect, false);
+
                 aditionalText = "\n" + Smart.Format(localizationManager.GetLocalizedPreviewDescription(),
                 purificationOmenLogicActionFace.ActionFace.BattleAction.GetActionDescription(
-                      ReferenceSingleton<BattleHandler>.Instance.PlayerGameObject.GetComponent<PlayerEffects>()
-                      .IsEffectActiveGetAmount(chantingEffect, false)*purificationOmenLogicActionFace.ActionFace.ActionValue)
+                      GetPurificationAmount(currentChantingAmount))
                       .UppercaseFirst().RemoveLastIfDotOrComma());
             }
             
@@ -69,5 +75,31 @@
                 base.OmenConvertedDescription()+
                 aditionalText;
         }
+
+        // Used by both the omen itself and its preview, so that the two always agree.
+        private int GetPurificationAmount(int chantingAmount)
+        {
+            int purificationAmount = chantingAmount * purificationOmenLogicActionFace.ActionFace.ActionValue;
+
+            foreach (ChantingBonusTier tier in chantingBonusTiers)
+            {
+                purificationAmount += tier.GetBonus(chantingAmount);
+            }
+
+            return purificationAmount;
+        }
+
+        [System.Serializable]
+        private struct ChantingBonusTier
+        {
+            [SerializeField, Min(0)] private int chantingThreshold;
+            [SerializeField, Min(0)] private int bonusPerPoint;
+
+            // Only the points above the threshold count; reaching it exactly gives no bonus.
+            public int GetBonus(int chantingAmount)
+            {
+                return Mathf.Max(0, chantingAmount - chantingThreshold) * bonusPerPoint;
+            }
+        }
     }
 }
